Releasing object 1720 schedules a reset four real-time seconds later: it is teleported back to 1633, its rotation is zeroed, gravity is switched off and it is made kinematic. Every release schedules its own reset, and none of them is ever dropped. If a player picks the object up again and lets go within those four seconds, the reset from the first release still fires. It pulls the object back only a moment after the second release, and then the reset runs a second time. The reset should happen four seconds after the most recent release, so that each new release restarts the wait.

OnObjectUnGrabbedHandler1 opens a logger scope and logs. It then yields a WaitForSecondsRealtime of four seconds and afterwards resets object 1720: it teleports it to 1633, sets its rotation to (0, 0, 0), disables gravity and enables kinematic mode. Nothing in the coroutine looks at what happened during the wait. Each release starts an independent run, and each run resets the object once its own four seconds are up.

That is the weakness. A player who drops the object, picks it up and drops it again two seconds later gets a reset two seconds after the second drop, not four. The reset then happens a second time at the four-second mark after the second drop. The delay looks meant as "leave the object alone for a while after it is put down", and overlapping runs break that.

The behaviour I want is a debounce: only the run started by the latest release should act. A counter field on the class does this with nothing outside the handler involved. Each run increments it before waiting and keeps the value it produced. After the wait, it compares that value with the field. If they differ, a later release has happened and has its own run pending. The older run then closes its scope and ends with yield break without touching 1720.

The code suggests other routes. I could keep a reference to the running coroutine and call StopCoroutine on it. But these handlers are probably started by the scene's event wiring in the other part of the partial class, so this method never holds the handle of its own coroutine. Stopping the iterator from outside would also skip BlocklyLogger.ExitScope, and every handler here takes care to call that as its last step. The counter lets the stale run end through its normal path and close its scope. It also needs no Unity object and no allocation.

The counter is shared, not kept per sender. That is correct because the handler ignores sender and only ever moves 1720. Any release that reaches this handler should postpone that one reset. The field is private and is not a LogicVariable, so reading variables by name through reflection on LogicOfScene122, which the scene tests do, is unaffected. Adding a field does not shift how any existing field is found.

Two examples. First, a release at t = 0 and another at t = 2. Today the reset runs at t = 4 and again at t = 6. With the change, the first run took generation 1 and finds the field at 2 when it wakes, so it exits. The second run took 2, still matches, and resets at t = 6 only. Second, a single release at t = 0 with no further release. Both today and after the change, one reset happens at t = 4, with the same four steps in the same order and the same log entries. The unscaled-time comment on the wait stays true.

One case stays as it is. If the object is grabbed during the wait and still held when the wait ends, there is no newer release, so the run still resets it out of the hand. Handling that needs a grab event, which this handler does not receive. That is not part of this request. The handler's doc comment and the file header both describe the release handler, so I will extend them to say that a further release restarts the wait. I will also state that the early exit still closes the scope.

A test should release twice within four seconds and then check that 1720 reaches 1633 only after the second wait, and only once. It should check that a single release still resets after four real-time seconds with gravity disabled and kinematic enabled. It should also confirm that the scope is exited on both the skipped path and the acting path, so the logger's scope stack stays balanced.

@@ -4,7 +4,8 @@
  * handler opens a BlocklyLogger scope, writes a log entry before each action, and closes the scope
  * as its last step, so log entries follow the actions in order. Most zone handlers pass the zone
  * target to Zvuki_v_labirinte and wait for it. One zone handler checks for a single zone and acts
- * at once. The release handler waits four real-time seconds before it resets an object.
+ * at once. The release handler waits four real-time seconds before it resets an object, and a
+ * further release during that wait restarts it, so only the latest release leads to a reset.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 {
     public partial class LogicOfScene122 : SceneLogic
     {
+        // Counts the runs of OnObjectUnGrabbedHandler1. Each run keeps the number it took and
+        // resets object 1720 only if no later release has started a run during its wait, so the
+        // reset always follows the most recent release.
+        private int _ungrabResetGeneration;
+
         /// <summary>
         /// Makes objects 1970 and 1975 neither usable nor touchable, then spins 1975 and waits for
         /// the spin to end before stopping it, shrinking it and moving it. Object 1974 gets Play at
@@ -208,14 +214,25 @@
 
         /// <summary>
         /// The hand argument is not read. Only the fixed objects 1720 and 1633 are affected.
+        /// Each release restarts the wait: a run whose wait ends after a later release has started
+        /// exits without touching 1720 and leaves the reset to the newer run.
         /// </summary>
         private IEnumerator OnObjectUnGrabbedHandler1(object hand, Wrapper sender)
         {
         IBlocklyLogger logger = BlocklyLogger.EnterScope("*M@Fwk6M_O,@kaQswR}$");
         logger.Log("i[I3!|B@.;X2yDG5b1Bg");
+        // Taking the next number before the wait marks this run as the latest release.
+        int generation = ++_ungrabResetGeneration;
         // WaitForSecondsRealtime counts unscaled time, so the 4-second delay stays 4 seconds even
         // if Time.timeScale is changed or set to 0.
         yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(4));
+        // A release during the wait has started its own run with a higher number. This run then
+        // ends here, still closing its scope, and the newer run performs the reset.
+        if (generation != _ungrabResetGeneration)
+        {
+            BlocklyLogger.ExitScope(logger);
+            yield break;
+        }
         logger.Log("Mw3A+`Qf+?8RoQ}760?p");
         // Teleporting to 1633 puts 1720 at that object's position. The next line then sets its
         // rotation to (0, 0, 0) instead of keeping whatever rotation it had after being released.
